Several checks in the PC and world tests compare rotations and positions only up to a tolerance: the fish circling the bobber, the clock tower hands and the camera-facing jiggle. Each writes the angle or distance comparison out by hand inside a bare boolean assertion, so a failure only reports that something was false. It does not say which rotation or point was expected, what was found, or how far apart they were. These comparisons should be written once. Every failure should report the expected value, the actual value and the gap, with each check's tolerance kept exactly as it is.

Today the same shape of check appears in three tests. The expression is either Quaternion.Angle(expected, actual) < tolerance or Vector3.Distance(expected, actual) < tolerance, and it is wrapped in Assert.True. WORLD4_ClockTower does this twice inside its local Shows function, once per hand, with a 0.5° tolerance. WORLD6_CameraFacingJiggle does it three times: once with 0.01° right after the first step, once with 0.5° inside the tilt loop, and once with 0.01° for the still jiggle at the end. PC8_FishSwimAndBite does the distance version twice with 1e-3f, checking that the circle's centre stays on the bobber.

The weakness is in what a failure tells you. Assert.True with no message only reports that the condition was false. This is worst in the tilt loop of WORLD6, which runs four times with different expected tilts. If it fails, you cannot tell which iteration broke, whether the object had no tilt or the wrong sign, or whether the angle was just over the limit or far off. The clock test has a similar problem, because its expected values come from DateTime.Now and are not visible in the source.

I want one helper for rotations and one for points. Each computes the gap, asserts that it is under the tolerance, and puts the expected value, the actual value and the gap into the assertion message. xUnit's Assert.True(bool, string) overload does this without pulling in anything new. Both helpers can be called Near, as overloads on (Quaternion, Quaternion, float) and (Vector3, Vector3, float). Each call site then reads as "this is near that within this much", which is what the surrounding comments already say in words.

The comparison has to stay strict. Every current site uses `<`, so the helpers must use `<` too, not `<=`. Otherwise a rotation exactly at the tolerance would start passing, and that would loosen a check. The tolerances also move over unchanged: 0.5f for the clock hands, 0.01f and 0.5f in WORLD6, 1e-3f for the bobber. The argument order stays expected first and actual second, as the existing Quaternion.Angle and Vector3.Distance calls already have it, so the message labels are right.

One site needs more care. In PC8, the second distance check is joined with `&&` to caught.transform.position != new Vector3(2, 0, 5). I split that into the Near call plus a separate Assert.True on the same `!=` expression. I deliberately do not use Assert.NotEqual, because that goes through Vector3.Equals, which compares exactly, while Unity's `!=` operator allows a small tolerance. Switching would let a position a hair away from (2,0,5) pass where it fails today, and that would loosen the test. Splitting the `&&` also means a failure says which half broke.

I considered folding in the facing check in WORLD1_CarSpawner as well. It uses Vector3.Angle between a direction and transform.forward, which is a direction comparison, not a rotation or a point. Turning it into a full rotation comparison through Quaternion.LookRotation would also constrain roll, so it would test something different. A third overload for directions would clash in signature with the point overload. I leave it as it is. The `&&` in WORLD1 also joins an unrelated waypoint check that has nothing to do with tolerances.

Here is an example of the new messages. Suppose the jiggle at the 1.9 s step has no tilt when 30° is expected. The present line gives a bare "Assert.True() Failure". The new line gives the same failure plus the expected Euler angles (0, 45, 30), the actual (0, 45, 0), and a gap of about 30°. That shows at once that the shift never happened. Now suppose the circling fish's centre drifts 0.002 off the bobber at (3, 0, 5). Today that reads as false. With the new line the message names (3, 0, 5), the actual centre, and a gap of 0.002 against the 1e-3 limit.

Euler angles are only a readable rendering of the quaternions. The pass or fail decision still comes from Quaternion.Angle, so readings near 0 and 360 in the text do not affect the result. Unity's Vector3 ToString rounds to a couple of decimals. For the bobber case the numeric gap is printed separately in full precision, so the small distance is still readable.

I put the helpers up with the other small static helpers near the top, after Text, so the later tests can use them without a forward reference looking odd. They are static and private to the test class, which matches how Prefab and Text are declared. Nothing outside the class relies on them, and no existing member is renamed.

No test changes what it checks. The same expected rotations, points, tolerances and strict bounds apply at every site, and the extra `!=` check in PC8 keeps its original operator. The gain is that these seven tolerance comparisons share one definition, and each failure now explains itself.

@@ -49,6 +49,20 @@
         => Engine.MakeAsset(ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name)).AddComponent<T>();
     static TMP_Text Text(Component parent, string name) => Prefabs.Add<TextMeshProUGUI>(parent.transform, name, true);
 
+    // Rotations and points compared within a strict tolerance; a failure reports both values and
+    // the gap between them rather than a bare false.
+    static void Near(Quaternion expected, Quaternion actual, float degrees)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < degrees, $"expected {expected.eulerAngles} within {degrees}°, got {actual.eulerAngles}, {angle}° away");
+    }
+
+    static void Near(Vector3 expected, Vector3 actual, float distance)
+    {
+        float gap = Vector3.Distance(expected, actual);
+        Assert.True(gap < distance, $"expected {expected} within {distance}, got {actual}, {gap} away");
+    }
+
     [Fact]
     public void PC1_SitAtTheComputer()
     {
@@ -317,12 +331,13 @@
         // along the circle with the centre unchanged.
         caught.CircleBobbler(bobber);
         Vector3 Center() => caught.transform.position + caught.transform.right;
-        Assert.True(Vector3.Distance(bobber.position, Center()) < 1e-3f);
+        Near(bobber.position, Center(), 1e-3f);
         Engine.Run(0.5f);
         // At 1 s the free fish is fully shown; by 1.5 s, near its 2 s lifetime, it is fading out
         // again.
         Assert.True(sprite.color.a > 0.95f);
-        Assert.True(Vector3.Distance(bobber.position, Center()) < 1e-3f && caught.transform.position != new Vector3(2, 0, 5));
+        Near(bobber.position, Center(), 1e-3f);
+        Assert.True(caught.transform.position != new Vector3(2, 0, 5));
         Engine.Run(0.5f);
         Assert.InRange(sprite.color.a, 0.1f, 0.9f);
         late.CircleBobbler(bobber);   // caught while fading out: fades back in
@@ -460,8 +475,8 @@
             // per hour, so at 3:30 they stand at -180° and -105°.
             var now = System.DateTime.Now;
             float minutes = now.Minute + now.Second / 60f;
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -6 * minutes), clock.minuteHand.localRotation) < .5f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -30 * (now.Hour % 12 + minutes / 60)), clock.hourHand.localRotation) < .5f);
+            Near(Quaternion.Euler(0, 0, -6 * minutes), clock.minuteHand.localRotation, .5f);
+            Near(Quaternion.Euler(0, 0, -30 * (now.Hour % 12 + minutes / 60)), clock.hourHand.localRotation, .5f);
         }
         Engine.Step(1);
         Shows();
@@ -496,15 +511,15 @@
         // turned to that direction, yaw 45°.
         var away = Quaternion.Euler(0, 45, 0);
         Engine.Step(1);
-        Assert.True(Quaternion.Angle(away, jiggle.transform.rotation) < .01f);
+        Near(away, jiggle.transform.rotation, .01f);
         // After the 1 s startDelay each 1 s shift takes the next z tilt in turn and wraps: none at
         // 0.9 s, 30° at 1.9, -30° at 2.9, 30° again at 3.9.
         foreach (var (wait, tilt) in new[] { (.9f, 0), (1f, 30), (1f, -30), (1f, 30) })
         {
             Engine.Run(wait);
-            Assert.True(Quaternion.Angle(away * Quaternion.Euler(0, 0, tilt), jiggle.transform.rotation) < .5f);
+            Near(away * Quaternion.Euler(0, 0, tilt), jiggle.transform.rotation, .5f);
         }
-        Assert.True(Quaternion.Angle(away, still.transform.rotation) < .01f);
+        Near(away, still.transform.rotation, .01f);
     }
 
     // A floor x -1..2, z -1..3.5 with a wall from z 3; the walker starts at the origin facing +z.
